When the yellow pages server throws during a search, registration, edit or deregistration by agent ID made over WCF, the remote agent gets only a generic internal error, and a sessionful channel is left unusable. Remote callers should get a fault that names the failed operation and separates a rejected argument, whose explanation they should see, from a failure inside the server, where only the kind of error is disclosed. The connection should survive. Faults the server raises itself should pass through untouched, and code calling the client in process must keep getting the original exceptions.

Each forwarding method here does the same thing: it takes a lock on `yellowPagesServer`, calls the matching method on it and lets whatever happens come out. That is fine for a result. For an exception it is only fine if the caller sits in the same process. This class exists to serve callers over WCF, and there an ordinary CLR exception leaving an operation is treated as an unhandled service error.

WCF then does two things. It sends a generic fault saying the server could not process the request because of an internal error, unless the host has switched on exception detail. On a sessionful binding it also faults the channel, so the remote agent has to reconnect before it can even try again. Throwing `FaultException` is the supported way to say something useful: its reason and code travel to the caller and the session stays open.

Take a deregistration where the server throws an `ArgumentException` with the message "Unknown agent". With the present lines the remote agent sees the generic internal error and cannot tell a bad ID from a broken server. With the new lines it sees the reason "Deregister was rejected: Unknown agent" under a sender code with the subcode `RequestRejected`. An in-process caller gets the `ArgumentException` itself in both cases.

Take an edit where the server throws a `KeyNotFoundException`. Today that is the same generic error again. Afterwards the reason reads "Edit failed in the yellow pages server: KeyNotFoundException", under a receiver code with the subcode `ServerFailed`. The caller now knows which operation failed, and that the failure is on the server's side as far as this client can tell.

I split the cases by `ArgumentException` because it is the one standard type whose meaning is that the caller passed something wrong, and its subclasses such as `ArgumentNullException` come along with it. It is not a perfect signal, since a bug deep in the server can throw one too, but it is the best one available without knowing the server's own exception types. I considered treating `InvalidOperationException` the same way and decided against it: a collection modified during enumeration raises it as well, and blaming the caller for that would be misleading.

The message text needs some restraint. Turning on exception detail for the whole service would be a one-line answer, but it ships stack traces and every message to every remote agent. For argument errors the message is the explanation the caller needs. For anything else the message may mention paths or internal state, so I pass on only the type name. If the server has its own exception types, their names probably say enough to act on.

The in-process case must not change, so I need to know whether a call really arrived through WCF at this object. Checking that `OperationContext.Current` is not null is too loose: code running inside some other service's operation has a context as well, and could call this client directly. So `IsServingRemoteCall` also requires that the context has an `InstanceContext` and that its service instance is this very object. A context opened on the client side for an outgoing channel has no instance context, and the null check covers that.

The program builds this client once from `plat.YellowPageSvc`, and it probably hands that same object to a service host, which is exactly the arrangement the identity check relies on. If the host created its own instances, the check would still hold, because the comparison is against whichever instance is running the operation.

All seven forwarding methods need the same treatment, so I put the lock and the translation into one private method, `Forward`, which takes the operation name and a delegate. The alternative is a try/catch in each method, which repeats the same three catch clauses seven times and invites them to drift apart. The methods without a result use `Forward<object>` and return null, which avoids a second overload. The lock stays on the same object and is still held for the whole server call, so anything else locking that object is coordinated as before. Taking the lock happens before the try block, so the translation covers the server call alone.

A `FaultException` coming from the server is rethrown as it is. The server behind the interface could itself be remote or could raise a deliberate fault, and wrapping it would throw away its code and any detail. That clause has to stand before the general `Exception` one, or the compiler would reject it as unreachable.

There are costs to accept. `FaultException` has no constructor that takes an inner exception, so a host that inspects service errors will see the translated fault and not the original. A host that does have exception detail enabled will no longer deliver that detail for these operations, because the exception is already a fault by the time WCF sees it. Remote code that catches `FaultException` keeps working, but anything comparing the old generic text or code will notice the difference. No fault contract is needed, since these faults carry only a reason and a code.

Tests should host the client over a sessionful binding with a stub server. They should pin down the reason and subcode for an `ArgumentException` and for an unrelated exception, that the unrelated exception's message does not appear in the reason, that a second call on the same channel succeeds after a failure, and that a `FaultException` from the stub arrives with its own code. Direct calls need the opposite check: the very exception object the stub throws comes out. One more direct call, made from inside a different service's operation, guards the identity comparison. Each search overload should also be shown to reach its own counterpart on the stub with the same arguments.

@@ -2,6 +2,7 @@
  * Forwards yellow-pages searches, registrations, edits and deregistrations to the
  * IYellowPagesServer given at construction. Each call holds a lock on that server object, so calls
  * through this client, and any other code locking the same object, reach the server one at a time.
+ * A failure in the server goes back to a remote caller as a SOAP fault naming the operation.
  */
 using System;
 using System.ServiceModel;
@@ -35,9 +36,7 @@
 
         public DFAgentDescription[] SearchAgent(ServiceDescription sd)
         {
-            lock ( yellowPagesServer ) {
-            return yellowPagesServer.SearchAgent(sd);
-            }
+            return Forward("SearchAgent", () => yellowPagesServer.SearchAgent(sd));
         }
 
         /// <summary>
@@ -45,37 +44,27 @@
         /// </summary>
         public DFAgentDescription[] SearchAgent(ServiceDescription sd, ServiceComparison flags)
         {
-            lock ( yellowPagesServer ) {
-            return yellowPagesServer.SearchAgent(sd, flags);
-            }
+            return Forward("SearchAgent", () => yellowPagesServer.SearchAgent(sd, flags));
         }
 
         public DFAgentDescription[] SearchAgent(ServiceDescription sd, SearchConstraints constraint)
         {
-            lock ( yellowPagesServer ) {
-            return yellowPagesServer.SearchAgent(sd, constraint);
-            }
+            return Forward("SearchAgent", () => yellowPagesServer.SearchAgent(sd, constraint));
         }
         
         public DFAgentDescription[] SearchAgent(ServiceDescription sd, ServiceComparison flags, SearchConstraints constraint)
         {
-            lock ( yellowPagesServer ) {
-            return yellowPagesServer.SearchAgent(sd, flags, constraint);
-            }
+            return Forward("SearchAgent", () => yellowPagesServer.SearchAgent(sd, flags, constraint));
         }
 
         public void Register(DFAgentDescription description)
         {
-            lock ( yellowPagesServer ) {
-            yellowPagesServer.Register(description);
-            }
+            Forward<object>("Register", () => { yellowPagesServer.Register(description); return null; });
         }
 
         public void Edit(DFAgentDescription description)
         {
-            lock ( yellowPagesServer ) {
-            yellowPagesServer.Edit(description);
-            }
+            Forward<object>("Edit", () => { yellowPagesServer.Edit(description); return null; });
         }
 
         public void Deregister()
@@ -84,9 +73,7 @@
 
         public void Deregister(AID aid)
         {
-            lock ( yellowPagesServer ) {
-            yellowPagesServer.Deregister(aid);
-            }
+            Forward<object>("Deregister", () => { yellowPagesServer.Deregister(aid); return null; });
         }
 
         public void BindEvents(IAgentEventProxy proxy)
@@ -101,5 +88,50 @@
         // Implementation
 
         IYellowPagesServer yellowPagesServer;
+
+        const string FaultNamespace = "urn:yellow-pages:faults";
+
+        /// <summary>
+        /// Runs one call while holding the lock on the server. A failure reaches a remote caller as
+        /// a fault; a caller in this process gets the exception itself.
+        /// </summary>
+        T Forward<T>(string operation, Func<T> call)
+        {
+            lock ( yellowPagesServer ) {
+                if (!IsServingRemoteCall())
+                    return call();
+
+                try
+                {
+                    return call();
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FaultException(operation + " was rejected: " + e.Message,
+                        FaultCode.CreateSenderFaultCode("RequestRejected", FaultNamespace));
+                }
+                catch (Exception e)
+                {
+                    // The message may hold server internals, so only the type name is passed on.
+                    throw new FaultException(operation + " failed in the yellow pages server: " + e.GetType().Name,
+                        FaultCode.CreateReceiverFaultCode("ServerFailed", FaultNamespace));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if WCF is running an operation on this very object. Code inside another
+        /// service's operation that calls this object directly counts as a local caller.
+        /// </summary>
+        bool IsServingRemoteCall()
+        {
+            OperationContext context = OperationContext.Current;
+            return context != null && context.InstanceContext != null
+                && ReferenceEquals(context.InstanceContext.GetServiceInstance(), this);
+        }
     }
 }
